Each measured spot carries its background as single figures over the whole surroundings. If a smear or an artefact lies on one side only, the background mean shifts and nothing in the result says that one side is to blame, so a corrected spot value can be wrong unnoticed. Results should also report the background level on each side of the spot, how far those levels differ, and a level that one bad side cannot pull away. Where too little background is visible to judge, the result should say so. All figures reported today must keep their values.

The background of a spot is measured once, from a histogram of the ROI under the background mask. Mean, median, standard deviation, area and sum all come from that one histogram, between a lower and an upper threshold, and go into the Result as single numbers. The position of the pixels around the spot is lost at the moment the histogram is built.

That matters because array defects are usually local. A smear, a scratch or a neighbour that has bled covers one side of a spot, not a thin even veil all round it. The mean then moves by an amount that depends on the size of the defect, and whoever subtracts BkgMean from SpotMean subtracts part of the defect as well.

Take an 8-bit image where three quarters of the background sit at 50 and one quarter sits at 110, with equal pixel counts. The present lines give a mean of 65, so BkgMean is 65 / 255, about 0.255. A clean spot on an even background of 65 gives exactly the same BkgMean. BkgStdDev does differ, about 26 / 255 against 0, but noise scattered evenly all round the spot can raise it just as much, so it cannot say that one side is bad.

I therefore want to keep the position, coarsely. I split the ROI at the spot position into four sectors and take the same background histogram for each. In the example the sector means are 50, 50, 50 and 110 over 255. The difference between highest and lowest is 60 / 255, about 0.235, and the median of the four is 50 / 255, about 0.196, which is the true level of the clean surroundings. On the even background of 65 the difference is 0 and the median equals BkgMean.

Four sectors is a compromise. Two halves would miss a defect on the other axis, since both halves would contain some of it. Eight would leave few pixels in each, because the background mask covers only what remains around the spot. Four also falls out of plain rectangles, so GetROISafe, GetROI and SVIPHistogram.Create can be used just as they are for the whole background, with no new masks to build or dispose.

Another option is to use BkgMedian as the robust figure, since it already exists. It helps when a defect is small, and in the example it is 50 as well. But it gives no warning, and it works on pixels, so a side that has lost many pixels at the image border counts for less than a full one. I also do not want to replace BkgMean with the robust value, because existing numbers would silently change meaning. The new figures stand beside the old ones and the caller decides.

The sectors must obey the same thresholds as the whole background, otherwise their means would not be comparable with BkgMean. Today the threshold calculation sits inline: bright spots lose the top of the range and dark spots the bottom. With a MaxColor of 255 and MinBkgThresholdPerc at 20, bright spots keep 0 to 204 and dark spots keep 51 to 255. I move that arithmetic unchanged into GetBkgThresholds and call it from both places, so the two cannot drift apart.

This has a consequence worth knowing. If a smear is brighter than the upper threshold, its pixels are dropped from BkgMean today and are dropped from the sector too. The sector then reports a small area rather than a high mean. That is consistent, since those pixels did not distort BkgMean either, and the area of each sector is reported so that a caller can still notice the loss.

Image borders need the most care. The ROI can start at a negative coordinate, so a sector can be partly or wholly outside the image. I intersect every sector with the image rectangle before taking any ROI, and a sector with no visible width or height is left at area 0. The mask ROI is the visible rectangle shifted by the ROI's own left and top, which keeps mask and image pixels aligned. Casting to uint is safe because after the intersection no coordinate is negative.

A sliver of a sector is almost as bad as none, because a few pixels give a noisy mean and would make every border spot look uneven. A sector therefore takes part only when its area is at least 25 percent of the largest one. With 30 pixels against a largest sector of 200, 3000 is below 5000, so it is measured and returned but not used. A relative limit suits this better than a fixed count, since ROI sizes follow the image resolution and the spot pitch.

The two summary figures need different minimum counts. A difference makes sense from two used sectors on. A typical level needs three, because with two that disagree there is no majority and the median is only their average. Below those counts I return null and not 0, since 0 would read as a perfectly even background. Both are therefore nullable, and a caller has to face the case openly.

Everything runs inside the try block that handles a spot, so an exception in the sector code would cost a spot that is returned today. That is why I check the area before asking for a mean or a median, and why zero-sized rectangles never reach the histogram. The price is four more small histograms per spot, which together cover about as many pixels as the one that already exists. I expect that to be acceptable, though it should be checked on a large array.

For compatibility, Result only gains properties and no existing one changes type or meaning. The bounds from GetBkgThresholds equal the inline ones, including the full range when MinBkgThresholdPerc is 0. The only loose end is code elsewhere that serialises Result by reflection, which would probably pick up the new properties; that still has to be checked.

A test should use a synthetic image with a known patch in one corner around a spot, and pin the four means in order, the difference and the typical level. A second should compare an even background and expect a difference of 0. A third should put a spot at the left border and expect the cut-off sectors to be unused and the typical level to be null. For a spot well inside the image the four areas should also add up to BkgArea, for bright and for dark spots with a threshold set, which shows that no pixel is counted twice or lost at the split.

@@ -6,6 +6,8 @@
  * are circles of the configured minimum and maximum diameters. Sizes in mm become pixels through
  * the calibration factor, and the ROI size comes from the layout's spot pitch. A failing spot is
  * logged and left out of the returned list.
+ * The background is also measured separately in four sectors around the spot, so that a smear or
+ * artefact on one side can be told apart from a background that is high all round.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
     {
         #region Members
         /// <summary>
+        /// A background sector is used for the evenness figures only if it has at least this
+        /// percentage of the pixels of the largest sector. Smaller ones, e.g. slivers left at the
+        /// image border, have too noisy a mean.
+        /// </summary>
+        private const double BkgSectorMinAreaPerc = 25.0;
+        /// <summary>
+        /// With fewer used sectors than this there is no majority that could outvote a bad one.
+        /// </summary>
+        private const int BkgTypicalMeanMinSectors = 3;
+        /// <summary>
         /// Array rotation; Analyze turns both masks by its negative.
         /// </summary>
         private double m_microArrayRotation;
@@ -53,6 +65,30 @@
         }
         #endregion
         #region Nested Classes
+        /// <summary>
+        /// Background measurement of one quarter of the ROI around a spot. The same thresholds
+        /// apply as for the whole background.
+        /// </summary>
+        public class BkgSector
+        {
+            /// <summary>
+            /// Mean divided by the histogram's MaxColor; 0 when Area is 0.
+            /// </summary>
+            public double Mean { get; set; }
+            /// <summary>
+            /// Median divided by the histogram's MaxColor; 0 when Area is 0.
+            /// </summary>
+            public double Median { get; set; }
+            /// <summary>
+            /// Number of background pixels within the thresholds.
+            /// </summary>
+            public uint Area { get; set; }
+            /// <summary>
+            /// True if the sector has enough pixels to count for BkgUnevenness and
+            /// BkgTypicalMean.
+            /// </summary>
+            public bool Used { get; set; }
+        }
         /// <summary>
         /// Per-spot measurement. Means, medians and standard deviations are divided by the
         /// histogram's MaxColor, while sums and areas stay in raw pixel values and pixel counts.
@@ -69,6 +105,22 @@
             public uint BkgSum { get; set; }
             public uint SpotSum { get; set; }
             public uint BkgArea { get; set; }
+            /// <summary>
+            /// Background of the four sectors around the spot, always in the order left top, right
+            /// top, left bottom, right bottom.
+            /// </summary>
+            public BkgSector[] BkgSectors { get; set; }
+            /// <summary>
+            /// Highest minus lowest mean of the used sectors, on the same scale as BkgMean. Null
+            /// when fewer than two sectors are used, as evenness cannot be judged then.
+            /// </summary>
+            public double? BkgUnevenness { get; set; }
+            /// <summary>
+            /// Median of the means of the used sectors, on the same scale as BkgMean. One bad
+            /// sector does not pull it away as it does BkgMean. Null when fewer than three sectors
+            /// are used.
+            /// </summary>
+            public double? BkgTypicalMean { get; set; }
             public uint SpotArea { get; set; }
             /// <summary>
             /// Whole percent of spot pixels at or near the top value; it cannot exceed 100 because
@@ -96,6 +148,8 @@
         /// which logs the error and skips that spot. Because failed spots are left out, the
         /// returned list can be shorter than the input, and its entries match positions only
         /// through Pos.
+        /// An uneven background does not drop a spot or change its other figures; it is only
+        /// reported through the sector properties of the Result.
         /// </summary>
         public List<Result> Analyze(CSVImage srcImage, List<SVVec2D> spotPositionsPix, List<AlgoSpotFinding.Result> spotFindResults, bool brightSpots, SVImageBuffer debugImages)
         {
@@ -191,23 +245,9 @@
 
 					// Histogram of the ROI pixels where the background mask is set.
 					var histRoi = SVIPHistogram.Create(roi, bkgMaskRoi);
-                    int lowerThresholdPix = 0;
-                    int upperThresholdPix = histRoi.MaxColor;
-                    // A background threshold cuts off the top of the range for bright spots or the
-                    // bottom for dark spots. With MaxColor 255 and 20 percent, bright spots keep
-                    // 0..204 and dark spots keep 51..255.
-                    if (m_Config.MinBkgThresholdPerc > 0)
-                    {
-
-                        if (brightSpots)
-                        {
-                            upperThresholdPix = (int)Math.Round(histRoi.MaxColor * (1 - m_Config.MinBkgThresholdPerc / 100f));
-                        }
-                        else
-                        {
-                            lowerThresholdPix = (int)Math.Round(histRoi.MaxColor * m_Config.MinBkgThresholdPerc / 100f);
-                        }
-                    }
+                    int lowerThresholdPix;
+                    int upperThresholdPix;
+                    GetBkgThresholds(histRoi.MaxColor, brightSpots, out lowerThresholdPix, out upperThresholdPix);
                     // bkgMean stays in pixel units here because the spot thresholds below use it;
                     // it is normalised only in the Result.
                     var bkgMean = histRoi.GetMean(lowerThresholdPix, upperThresholdPix);
@@ -215,6 +255,13 @@
 					var bkgStdDev = histRoi.GetStdDev(lowerThresholdPix, upperThresholdPix);
 					var bkgArea = histRoi.GetArea(lowerThresholdPix, upperThresholdPix);
 					var bkgSum = histRoi.GetPixValueSum(lowerThresholdPix, upperThresholdPix);
+
+					// The same background once more, split at the spot position. The unclipped
+					// ROI rectangle is passed, as each sector is cut to the image on its own.
+					BkgSector[] bkgSectors = MeasureBkgSectors(srcImage, bkgMaskCorr, roiPos, pos, brightSpots);
+					double? bkgUnevenness;
+					double? bkgTypicalMean;
+					SummariseBkgSectors(bkgSectors, out bkgUnevenness, out bkgTypicalMean);
 
 					var histSpot = SVIPHistogram.Create(roi, spotMaskRoi);
 					lowerThresholdPix = 0;
@@ -267,6 +314,9 @@
 						BkgSum = bkgSum,
 						SpotSum = spotSum,
 						BkgArea = bkgArea,
+						BkgSectors = bkgSectors,
+						BkgUnevenness = bkgUnevenness,
+						BkgTypicalMean = bkgTypicalMean,
 						SpotArea = spotArea,
 						SpotSaturatedPixelsPercentage = (uint) Math.Round((numSaturatedPixels * 100.0) / spotArea),
 						SpotMask = debug ? new CSVImage(spotMaskCorr) : null,
@@ -302,6 +352,28 @@
         #endregion
         #region Private Methods
         /// <summary>
+        /// Gives the range of pixel values that count as background. A configured threshold cuts
+        /// off the top of the range for bright spots or the bottom for dark spots. With maxColor
+        /// 255 and 20 percent, bright spots keep 0..204 and dark spots keep 51..255. Without a
+        /// threshold the whole range is kept.
+        /// </summary>
+        private void GetBkgThresholds(int maxColor, bool brightSpots, out int lowerThresholdPix, out int upperThresholdPix)
+        {
+            lowerThresholdPix = 0;
+            upperThresholdPix = maxColor;
+            if(m_Config.MinBkgThresholdPerc > 0)
+            {
+                if(brightSpots)
+                {
+                    upperThresholdPix = (int)Math.Round(maxColor * (1 - m_Config.MinBkgThresholdPerc / 100f));
+                }
+                else
+                {
+                    lowerThresholdPix = (int)Math.Round(maxColor * m_Config.MinBkgThresholdPerc / 100f);
+                }
+            }
+        }
+        /// <summary>
         /// Rotates a mask about its centre into a new 8-bit image sized to the bounding box of the
         /// turned corners, so nothing is cut off. Example: a 90 x 90 mask turned by 45 degrees
         /// reaches about 18.6 pixels past each edge, so the box is floored and ceiled to -19..109,
@@ -325,6 +397,53 @@
             // new image, whose origin is that corner rather than 0,0.
             SVGeometry.Transform(bkgMask.GetROI(), result.GetROI(), new System.Drawing.PointF(resultRoi.X, resultRoi.Y), rotationCenter, angle, scale, SVGeometry.eInterpolationMode.NearestNeighbour);
             return result;
+        }
+        /// <summary>
+        /// Measures the background in the four quarters of the ROI that meet at the spot position.
+        /// roiPos is the full ROI in image coordinates and may reach past the image; bkgMask has
+        /// the size of roiPos. A sector without visible background keeps an area of 0.
+        /// </summary>
+        private BkgSector[] MeasureBkgSectors(CSVImage srcImage, CSVImage bkgMask, Rectangle roiPos, Point spotPos, bool brightSpots)
+        {
+            Rectangle imageRect = new Rectangle(0, 0, (int) srcImage.GetWidth(), (int) srcImage.GetHeight());
+            Rectangle[] sectorRects = new Rectangle[]
+            {
+                Rectangle.FromLTRB(roiPos.Left, roiPos.Top, spotPos.X, spotPos.Y),
+                Rectangle.FromLTRB(spotPos.X, roiPos.Top, roiPos.Right, spotPos.Y),
+                Rectangle.FromLTRB(roiPos.Left, spotPos.Y, spotPos.X, roiPos.Bottom),
+                Rectangle.FromLTRB(spotPos.X, spotPos.Y, roiPos.Right, roiPos.Bottom)
+            };
+            BkgSector[] sectors = new BkgSector[sectorRects.Length];
+            uint largestArea = 0;
+            for(int i = 0; i < sectorRects.Length; ++i)
+            {
+                sectors[i] = new BkgSector();
+                Rectangle visible = Rectangle.Intersect(sectorRects[i], imageRect);
+                if(visible.Width <= 0 || visible.Height <= 0)
+                    continue;
+                // The mask starts at the top-left corner of roiPos, so the visible part is shifted
+                // by that corner to cover the same pixels in both.
+                var imageRoi = srcImage.GetROISafe((uint) visible.Left, (uint) visible.Top, (uint) visible.Width, (uint) visible.Height);
+                var maskRoi = bkgMask.GetROI((uint) (visible.Left - roiPos.Left), (uint) (visible.Top - roiPos.Top), (uint) visible.Width, (uint) visible.Height);
+                var hist = SVIPHistogram.Create(imageRoi, maskRoi);
+                int lowerThresholdPix;
+                int upperThresholdPix;
+                GetBkgThresholds(hist.MaxColor, brightSpots, out lowerThresholdPix, out upperThresholdPix);
+                uint area = hist.GetArea(lowerThresholdPix, upperThresholdPix);
+                // Mean and median have no meaning without pixels.
+                if(area == 0)
+                    continue;
+                sectors[i].Area = area;
+                sectors[i].Mean = hist.GetMean(lowerThresholdPix, upperThresholdPix) / hist.MaxColor;
+                sectors[i].Median = hist.GetMedian(lowerThresholdPix, upperThresholdPix) / hist.MaxColor;
+                largestArea = Math.Max(largestArea, area);
+            }
+            // Example: with 200 pixels in the largest sector, one with 50 is used, one with 49 not.
+            foreach(BkgSector sector in sectors)
+            {
+                sector.Used = sector.Area > 0 && sector.Area * 100.0 >= largestArea * BkgSectorMinAreaPerc;
+            }
+            return sectors;
         }
         /// <summary>
         /// Builds masks from a found blob. With auto-adjust on, spotDiameter becomes the blob
@@ -412,6 +531,34 @@
             return mask;
         }
         /// <summary>
+        /// Condenses the used sectors into two figures. Example: means of 0.2, 0.2, 0.2 and 0.4
+        /// give an unevenness of 0.2 and a typical mean of 0.2, while their average is 0.25.
+        /// </summary>
+        private static void SummariseBkgSectors(BkgSector[] sectors, out double? unevenness, out double? typicalMean)
+        {
+            unevenness = null;
+            typicalMean = null;
+            List<double> means = new List<double>();
+            foreach(BkgSector sector in sectors)
+            {
+                if(sector.Used)
+                    means.Add(sector.Mean);
+            }
+            // A single sector has nothing to be compared with.
+            if(means.Count < 2)
+                return;
+            means.Sort();
+            unevenness = means[means.Count - 1] - means[0];
+            if(means.Count < BkgTypicalMeanMinSectors)
+                return;
+            // Median: the middle value, or the average of the two middle ones for four sectors.
+            int middle = means.Count / 2;
+            if(means.Count % 2 == 1)
+                typicalMean = means[middle];
+            else
+                typicalMean = (means[middle - 1] + means[middle]) * 0.5;
+        }
+        /// <summary>
         /// Draws rect centred in a new canvas; the offset gives a rect at the origin equal margins,
         /// e.g. a 10 x 6 rect in a 30 x 20 canvas moves by (10, 7). Throws if the rect then reaches
         /// past the right or bottom edge.
